The patron mail checks in the catalogue tests only prove that some mail with a given subject was written. They never check who a mail went to, who it came from, or what it carries. The cart's request to the library is not checked against the mail folder at all. The "nothing was mailed" check also breaks on a fresh machine: if the site has never written a mail, the folder is missing and the test errors out instead of passing.

The tests should confirm three things for each mail:
- the recipient and sender;
- that the message text is included;
- that only the record still in the cart appears.

Today the test class has a single mail helper, Mailed. It lists every .eml file in /tmp/genie-mail and answers true if any of them contains "Subject: " followed by the subject. Three things rest on it. The cart test asserts that the refused e-mail was not written and that the retried one was. The My account test asserts that the mail to the library was written. All three answers are only yes or no.

That leaves several gaps the page messages cannot close. "The cart was sent to friend@example.org." is text the page renders. It does not show that the mail's To header holds that address rather than the refused "not an address". It does not show that the sender kept from the first post reached the mail. It does not show that the removed record "One" stayed out of the cart mail.

The request action is a bigger hole. The cart test posts a message "Please keep it" to the library and reads back only the page text. Nothing checks that a mail exists, that it is addressed to the library, or that the patron's message is in it.

There is also a plain robustness problem. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. The first mail assertion in the cart test is Assert.False(Mailed(subject)), made right after a refused send. If this runs before the site has ever written a mail, for example on a clean machine with a filtered run, the folder may not exist yet. The assertion then errors instead of passing, even though "no folder" means exactly "nothing was mailed".

So I want a way to get at a mail's content, not just whether it exists. I add a Mail(text) helper that returns the full text of the first .eml containing the given text, or null. It returns null straight away when the folder is missing. Mailed keeps its signature and meaning and becomes Mail("Subject: " + subject) != null. Every existing call still compiles, and each answers the same as before whenever the folder exists.

Searching by arbitrary text rather than only by subject is deliberate. The request mail's subject is chosen by the site, not by the test, so I cannot look that mail up by subject. Instead I make the request message unique with Unique("Please keep it ") and find the mail by that text. The page still shows the same confirmation, so the existing assertion on "The cart was sent to library@library.example." stays.

For headers I add Header(mail, name). It returns the value of a line starting with the name and a colon, using a multiline regex, and an empty string when there is no such line. The "^" anchor matters because pickup-directory mails usually also carry X-Sender and X-Receiver lines. An unanchored "To:" or "Sender:" search would match those instead. The pattern ends in "\r?$", because in multiline mode $ matches before \n but not before \r. Without it the captured value would keep a trailing carriage return.

Two examples show the behaviour. For a mail whose lines include "From: pat.quinn@example.org\r\nTo: friend@example.org\r\n", Header(mail, "To") gives "friend@example.org" and Header(mail, "From") gives "pat.quinn@example.org". With no /tmp/genie-mail folder, Mailed("Reading list 123") currently throws. With the new lines it returns false, so the refused-send assertion passes as intended.

I assert on header values with Contains rather than equality. That way a display name or angle brackets around the address would not break the test, while a wrong recipient still would.

Here is what each test now pins down.

- Request action:
  - the mail found by the unique note is not null;
  - its To header holds library@library.example;
  - its From header holds pat.quinn@example.org;
  - it names word + " Two" and not word + " One", since One was removed from the cart just before.
- Refused e-mail:
  - besides the existing subject check, no mail carries a To line for "not an address".
- Retried e-mail:
  - it goes to friend@example.org and not to the refused address;
  - it comes from the sender posted the first time, which the comment above that post already says was not sent again;
  - it lists only the remaining record.
- My account:
  - the mail to the library has the library as recipient and the patron as sender;
  - it contains the message "When do you open?".

I keep every existing assertion. Each new check only narrows what passes.

One edge case is body encoding. The site probably writes bodies as plain or quoted-printable text. None of the strings I look for contain "=" or non-ASCII characters, and the unique note is short, so a soft line break splitting them is unlikely. The titles and the note should appear as written.

Mail returns the first match. Every lookup that returns a mail uses a unique subject or a unique note, so mails left by earlier runs cannot be picked up by mistake.

The file's opening comment says Mailed reads the .eml files. I update it to name Mail and Header too, and to record that a missing folder counts as no mail, so the description stays true. No other file calls these private helpers, so nothing outside the class is affected.

@@ -3,8 +3,9 @@
  * My account) against the running site through SiteClient, and checks in-process the Keys and
  * Utils rules those pages rely on. Each site test first has a cataloguer add records through
  * AddRecord, under a word from Unique, so the counts it asserts depend only on records it added
- * itself. CheckOut lends through the public self-checkout page. Mailed reads the .eml files the
- * site writes to /tmp/genie-mail. The last two tests build a request context with
+ * itself. CheckOut lends through the public self-checkout page. Mail and Mailed read the .eml
+ * files the site writes to /tmp/genie-mail (a folder that does not exist yet counts as no mail),
+ * and Header picks one header line out of such a mail. The last two tests build a request context with
  * SiteContext.Request before they call Utils or Keys.
  */
 using System;
@@ -55,8 +56,27 @@
 
         // Posts the search page's query boxes with its submit button.
 
-        private static bool Mailed(string subject) =>
-            Directory.GetFiles("/tmp/genie-mail", "*.eml").Any(f => File.ReadAllText(f).Contains("Subject: " + subject));
+        // Returns the text of the first mail the site wrote to /tmp/genie-mail that contains the
+        // given text, or null when there is none. Until the site has sent its first mail the
+        // folder may not exist yet, which also means nothing was mailed.
+        private static string Mail(string text)
+        {
+            if (!Directory.Exists("/tmp/genie-mail"))
+            {
+                return null;
+            }
+            return Directory.GetFiles("/tmp/genie-mail", "*.eml")
+                .Select(f => File.ReadAllText(f))
+                .FirstOrDefault(m => m.Contains(text));
+        }
+
+        private static bool Mailed(string subject) => Mail("Subject: " + subject) != null;
+
+        // Returns the value of the named header line of a mail, such as To or From, or an empty
+        // string when the mail has no such header. The line must start with the name, so
+        // X-Receiver and X-Sender lines are not taken for To and From.
+        private static string Header(string mail, string name) =>
+            Regex.Match(mail, "^" + name + ": (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
 
         /// <summary>
         /// Lends one copy through the public self-checkout page, identified by the borrower number
@@ -155,9 +175,19 @@
                 site.Post(Values("ActionList", "Request"), "GoButton");
                 Assert.Contains("document.form1['RequestSender'].focus()", site.Html);
                 Assert.Contains("<form name=\"form1\"", site.Html);
-                // Submits the request, which the site addresses to the library.
-                site.Post(Values("RequestSender", "pat.quinn@example.org", "RequestMessage", "Please keep it"), "RequestSendButton");
+                // Submits the request, which the site addresses to the library. The message is
+                // unique so the request mail can be found by it.
+                string note = Unique("Please keep it ");
+                site.Post(Values("RequestSender", "pat.quinn@example.org", "RequestMessage", note), "RequestSendButton");
                 Assert.Contains("The cart was sent to library@library.example.", site.Html);
+                // The request mail goes to the library, comes from the patron, carries the message
+                // and lists only the record left in the cart.
+                string request = Mail(note);
+                Assert.NotNull(request);
+                Assert.Contains("library@library.example", Header(request, "To"));
+                Assert.Contains("pat.quinn@example.org", Header(request, "From"));
+                Assert.Contains(word + " Two", request);
+                Assert.DoesNotContain(word + " One", request);
 
                 // A unique subject lets Mailed tell this message apart from any earlier mail in
                 // the folder.
@@ -168,11 +198,21 @@
                 // with this subject was written.
                 Assert.Contains("Invalid e-mail address: not an address", site.Html);
                 Assert.False(Mailed(subject));
+                // No mail at all was addressed to the refused recipient.
+                Assert.Null(Mail("To: not an address"));
                 // Only the recipient is sent again; the sender and subject were not posted a
                 // second time, yet the mail check below expects the same subject.
                 site.Post(Values("EmailTo", "friend@example.org"), "EmailSendButton");
                 Assert.Contains("The cart was sent to friend@example.org.", site.Html);
                 Assert.True(Mailed(subject));
+                // The retried mail goes to the corrected recipient only, keeps the sender from the
+                // first post and lists only the record left in the cart.
+                string mail = Mail("Subject: " + subject);
+                Assert.Contains("friend@example.org", Header(mail, "To"));
+                Assert.DoesNotContain("not an address", Header(mail, "To"));
+                Assert.Contains("pat.quinn@example.org", Header(mail, "From"));
+                Assert.Contains(word + " Two", mail);
+                Assert.DoesNotContain(word + " One", mail);
 
                 // Print opens the WebPrint report format, which renders each field as a table row
                 // headed by its field name.
@@ -280,6 +320,11 @@
                 site.Post(Values("SubjectLine", subject, "Message", "When do you open?"), "SendEmailButton");
                 Assert.Contains("The e-mail was sent.", site.Html);
                 Assert.True(Mailed(subject));
+                // The mail reaches the library from the patron's address and carries the message.
+                string mail = Mail("Subject: " + subject);
+                Assert.Contains("library@library.example", Header(mail, "To"));
+                Assert.Contains("pat.quinn@example.org", Header(mail, "From"));
+                Assert.Contains("When do you open?", mail);
 
                 // after sign-out the next visitor is asked to sign in again
                 site.Get("logout.aspx");
